The gain panel and the combine slots each carry their own copy of the logic that reuses an existing mental book icon or creates a new one. The copies differ only in where a new icon sits and how large it is, so any change to icon setup has to be made twice. Keep that logic in one place, with no visible change in either spot.

Both showMentalGain and addToMentalToCombine do the same job with different containers. Each collects UICommonItemHeadComponent children, inactive ones included, and takes the first. If there is none, it calls CreateItemGameObject; otherwise it reactivates the component and calls SetData. Both then call ShowBetterMentalTipView(0). The argument lists match position for position, with the same long run of literals such as true, -1, 0, 0. The only real difference is the transform of a newly created icon: unit scale at the origin in the gain panel, and a scale of 0.7 raised 4 units in a slot. Each copy also reads MentalRankValue into a local named rank that it never uses. The risk is drift: someone adjusts one of those literals in one method and the other quietly keeps the old value.

I move the shared steps into a private showMentalIcon that takes the container, the book, the level, and the scale and position for a new icon. The simplest alternative, having showMentalGain call addToMentalToCombine directly, is wrong because the gain icon would come out at 0.7 and 4 units too high. Returning the component and letting each caller place it is also worse: the caller could not tell a new icon from a reused one, so it would start writing the transform on every call. Today the reuse branch never touches scale or position, and an icon already placed under the container should keep its own layout. For that reason the two vectors are applied only inside the creation branch, and the helper's summary says so.

Two examples show that the results hold. Take an empty slot and a book at level 1. The present code creates an icon with level 1, scale (0.7, 0.7, 1) and position (0, 4, 0), and the new call passes exactly those vectors. Now take the gain panel when it already holds an icon and a level 5 book arrives. The present code reactivates that icon and calls SetData with the book's ID and level 5, leaving its transform alone, and the helper does the same. If the gain panel has no icon yet, it still gets Vector3.one and Vector3.zero.

A few details need care. The gain panel searches from the GameObject today and will search from its transform; in Unity both cover the same hierarchy, and the inactive flag stays true. Dropping the unused rank local should have no effect, since MentalRankValue is probably plain template data, and a null book would still fail when its ID is read. I leave the signature of addToMentalToCombine alone, including the icon argument it does not use, so its call stays valid. Its summary describes itself by comparison with showMentalGain, so I reword it to stand alone.

A test in a running scene should pin down the creation and reuse branches for both containers: the scale and position of a fresh icon, the unchanged transform of a reused one, and that an inactive icon is reactivated and not duplicated.

@@ -779,51 +779,41 @@
         NGUITools.SetActive(_mentalGain, true);
         NGUITools.SetActive(WidgetCost, false);
         this.labelMentalCombine.text = mbs.Name;
-        int rank = mbs.MentalRankValue;
         //添加图标
-        UICommonItemHeadComponent[] items = _mentalGain.GetComponentsInChildren<UICommonItemHeadComponent>(true);
+        this.showMentalIcon(_mentalGain.transform, mbs, mbp.StrengthLevel, Vector3.one, Vector3.zero);
+        this.labelMentalName.text = _GetTextName(922);
+    }
+
+    /// <summary>
+    /// Shows the book's icon inside one combine slot. A newly created icon is
+    /// scaled to 0.7 and raised 4 units so it fits the slot frame.
+    /// </summary>
+    private void addToMentalToCombine(string icon, int iLevel, Transform _CurrentItem, MentalBookStruct mentalStruct = null)
+    {
+        this.showMentalIcon(_CurrentItem, mentalStruct, iLevel, new Vector3(0.7f, 0.7f, 1f), new Vector3(0, 4, 0));
+    }
+
+    /// <summary>
+    /// Reuses the first head component under the container, even an inactive one, or creates one.
+    /// Scale and position apply only to a newly created icon; a reused one keeps its transform.
+    /// </summary>
+    private void showMentalIcon(Transform container, MentalBookStruct mbs, int iLevel, Vector3 scale, Vector3 position)
+    {
+        UICommonItemHeadComponent[] items = container.GetComponentsInChildren<UICommonItemHeadComponent>(true);
         UICommonItemHeadComponent item = null;
         if (items.Length > 0) item = items[0];
         if (item == null)
         {
-            GameObject go = UICommonItemHeadComponent.CreateItemGameObject(_mentalGain.transform, GameItemType.GAME_ITEM_TYPE_MENTAL, mbs.ID, 0, false, true, 0, mbp.StrengthLevel);
+            GameObject go = UICommonItemHeadComponent.CreateItemGameObject(container, GameItemType.GAME_ITEM_TYPE_MENTAL, mbs.ID, 0, false, true, 0, iLevel);
             go.SetActive(true);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = scale;
+            go.transform.localPosition = position;
             item = go.transform.GetComponent<UICommonItemHeadComponent>();
         }
         else
         {
             item.gameObject.SetActive(true);
-            item.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, mbs.ID, true, -1, 0, 0, mbp.StrengthLevel, false);
-        }
-        item.ShowBetterMentalTipView(0);
-        this.labelMentalName.text = _GetTextName(922);
-    }
-
-    /// <summary>
-    /// Same reuse-or-create pattern as showMentalGain, but inside one slot. A newly created icon is
-    /// scaled to 0.7 and raised 4 units so it fits the slot frame.
-    /// </summary>
-    private void addToMentalToCombine(string icon, int iLevel, Transform _CurrentItem, MentalBookStruct mentalStruct = null)
-    {
-
-        int rank = mentalStruct.MentalRankValue;
-        UICommonItemHeadComponent[] items = _CurrentItem.GetComponentsInChildren<UICommonItemHeadComponent>(true);
-        UICommonItemHeadComponent item = null;
-        if (items.Length > 0) item = items[0];
-        if (item == null)
-        {
-            GameObject go = UICommonItemHeadComponent.CreateItemGameObject(_CurrentItem, GameItemType.GAME_ITEM_TYPE_MENTAL, mentalStruct.ID, 0, false, true, 0, iLevel);
-            go.SetActive(true);
-            go.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            go.transform.localPosition = new Vector3(0, 4, 0);
-            item = go.transform.GetComponent<UICommonItemHeadComponent>();
-        }
-        else
-        {
-            item.gameObject.SetActive(true);
-            item.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, mentalStruct.ID, true, -1, 0, 0, iLevel, false);
+            item.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, mbs.ID, true, -1, 0, 0, iLevel, false);
         }
         item.ShowBetterMentalTipView(0);
     }
